The BACnet/IP print data accepts any number for the device ID, the two port numbers and the foreign device lifetime. A port of 70000 or a lifetime of zero is stored and printed like a good setting, and nothing lets the print code tell the difference.

Make it possible to ask the print data which of these literal numbers lie outside what BACnet/IP allows, and to get the stored value and the permitted limits for each. The printout can then mark them. Storing must keep working as today: no value may be rejected, corrected or dropped.

The properties of PrintBACnetIPBaseData pass their values straight to the backing fields. The summary on the class says so openly: there are no range checks, and a port above 65535 or a lifetime of zero is stored as given. For a class that carries settings to a printout this is right, because the printout should show what is really configured. The gap is that the class gives no hint when a number cannot work on the network.

The cause is simply the uint type. DeviceIDValue, PortNoValue, BBMDPortNoValue and LifetimeForFD can all hold anything up to the maximum of uint, while the protocol allows much less. Any code that wants to mark a bad entry on paper would have to carry the limits itself, and it would need the port limits twice, once for each port.

Take PortNoValue set to 70000. Under the present lines the setter stores 70000, the getter returns 70000, and that is all a reader of the object learns. With the new method, GetOutOfRangeValues returns a list with an entry whose SettingName is "PortNoValue", whose Value is 70000, and whose Min and Max are 1 and 65535. The property itself still returns 70000.

The second example is LifetimeForFD set to 0. Today it comes back as 0 with no sign that anything is odd. The new method reports it with a Min of 1 and a Max of 65535. A lifetime of 360 lies between those limits, so it produces no entry.

The most obvious alternative is to check in the setters, either by throwing or by clamping. I reject both. Throwing would break code that fills the object today, and it could stop a whole print job because of one bad setting. Clamping would be worse, since the paper would then show a port that the project does not contain. A separate query keeps the stored numbers honest and leaves the decision about marking to the print code.

A single yes-or-no answer would be smaller, but it would not say which row to mark. I therefore return a list with one entry per offending number. Each entry holds the property name, the stored value and both limits, which is enough for a message such as the value followed by its permitted range. The texts themselves stay out of this class, because wording and language belong to the code that lays out the page.

The limits need care. A BACnet device instance has 22 bits, which gives a highest value of 4194303, and the standard reserves that one as a wildcard. The largest usable ID is therefore 4194302. Zero is a legal instance, and I know that the print data table code sets DeviceIDValue to 0, so the minimum must be 0 for that value to pass without an entry.

For the ports, UDP uses 16 bits and port 0 is reserved, so the range is 1 to 65535. The same pair of constants serves PortNoValue and BBMDPortNoValue. The lifetime travels as a two-octet number of seconds when a foreign device registers, hence the same upper figure, but I give it its own constants. The two limits agree only by coincidence of field width, and sharing one name would suggest a link that does not exist.

The header comment explains that several settings come as a Type number, a literal and a device string, and that all of them are kept whatever the Type is. That raises the question of whether a literal should be checked when a device supplies the value instead. I check the stored literal in every case and document it. The entry names the property, so a caller can look at the matching Type, or at EnableForeignDevice for the foreign device settings, and skip a number that is not in use. Deciding that here would fix a meaning for each Type number inside a method that is only about ranges.

UnsubscribedCOVFreq is also a number, but I leave it out. I have no firm protocol limit for the interval at which a device releases COV notifications, and a guessed limit would mark settings that are probably fine. The same holds for the BBMD address and host name, which are text and would need a format check rather than a range. The remarks on the method say this, so that an empty list is not read as approval of everything.

The query is a method and not a property for a practical reason. The object is probably filled by mapping code, and the print side may look at properties in a generic way, which still has to be checked in DataTableBase. A method adds no settable member that a mapping would have to know about. Nothing is stored either: the list is computed on each call from the current values, so Clone needs no change, and the copy answers from its own numbers.

The new entry type is a small read-only class in the same file. It does not derive from DataTableBase, because it is a result and not a set of settings to be printed as a table. Its four values are set in the constructor and cannot change afterwards, so an entry remains a record of what was found at the time of the call, even if the setting is corrected later. The names come from nameof, so renaming a property cannot leave a stale string behind.

The comments need a little work as well. The class summary stays true, since storing is still unchecked, but it should point to the place where the limits can now be queried. The header gets a sentence for the same reason. The four checked properties each get a short summary with the permitted range, so someone assigning a value sees the limit where it matters.

A test should pin down the boundaries first: 4194302, 1 and 65535 give no entry for their settings, while 4194303, 0 and 65536 do, with a device ID of 0 passing. It should confirm that a newly constructed object gives an empty list, and that several bad numbers come back in the order device ID, port, BBMD port, lifetime. Finally, it should read the properties after the call and find the same values as before, because the promise that nothing is corrected is as important as the report.

@@ -5,8 +5,11 @@
  * the Type is, so changing Type keeps the other two entries. The constructor gives every setting a
  * default. Clone builds a fresh object through that constructor, overwrites each setting and
  * clones the two nested records, so the copy can be edited without touching the source.
+ * GetOutOfRangeValues lists the literal numbers that BACnet/IP does not allow, with their limits,
+ * so that a printout can mark them. It only reports; the stored settings stay as they are.
  */
 using System;
+using System.Collections.Generic;
 using GartaVan.NV4Device;
 using GartaVan.BACNet;
 
@@ -14,10 +17,23 @@
 {
     /// <summary>
     /// Every property is a plain pass-through to its field with no range checks, so a port above
-    /// 65535 or a lifetime of zero is stored as given.
+    /// 65535 or a lifetime of zero is stored as given. GetOutOfRangeValues tells which of the
+    /// stored numbers are outside their limits.
     /// </summary>
     public class PrintBACnetIPBaseData : DataTableBase
     {
+        // A device instance has 22 bits. The highest one, 4194303, is reserved as a wildcard, so
+        // the largest usable ID is one below it.
+        private const uint MinDeviceID = 0;
+        private const uint MaxDeviceID = 4194302;
+        // UDP port numbers have 16 bits and port 0 is reserved. Used for the own port and for the
+        // BBMD port.
+        private const uint MinPortNo = 1;
+        private const uint MaxPortNo = 65535;
+        // The foreign device registration carries the lifetime in two octets, in seconds.
+        private const uint MinLifetimeForFD = 1;
+        private const uint MaxLifetimeForFD = 65535;
+
         private uint deviceIDType;
         private uint deviceIDValue;
         private String deviceIDDataRegister;
@@ -123,12 +139,48 @@
             return rt;
         }
 
+        /// <summary>
+        /// Lists the stored literal numbers that BACnet/IP does not allow, in the order device ID,
+        /// port, BBMD port, foreign device lifetime. The list is empty when all four are within
+        /// their limits.
+        /// </summary>
+        /// <remarks>
+        /// The literals are checked whatever the Type numbers and EnableForeignDevice say, because
+        /// they are also stored whatever those say. A caller that wants only the numbers in use has
+        /// to look at these settings itself. UnsubscribedCOVFreq and the BBMD address and host name
+        /// are not checked.
+        /// </remarks>
+        public List<PrintBACnetIPRangeError> GetOutOfRangeValues()
+        {
+            List<PrintBACnetIPRangeError> errors = new List<PrintBACnetIPRangeError>();
+            AddIfOutOfRange(errors, nameof(DeviceIDValue), DeviceIDValue, MinDeviceID, MaxDeviceID);
+            AddIfOutOfRange(errors, nameof(PortNoValue), PortNoValue, MinPortNo, MaxPortNo);
+            AddIfOutOfRange(errors, nameof(BBMDPortNoValue), BBMDPortNoValue, MinPortNo, MaxPortNo);
+            AddIfOutOfRange(errors, nameof(LifetimeForFD), LifetimeForFD, MinLifetimeForFD, MaxLifetimeForFD);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Both limits are inclusive: a value equal to min or max is not reported.
+        /// </summary>
+        private static void AddIfOutOfRange(List<PrintBACnetIPRangeError> errors, String settingName, uint value, uint min, uint max)
+        {
+            if (value < min || value > max)
+            {
+                errors.Add(new PrintBACnetIPRangeError(settingName, value, min, max));
+            }
+        }
+
         public uint DeviceIDType
         {
             get => deviceIDType;
             set => deviceIDType = value;
         }
 
+        /// <summary>
+        /// BACnet/IP allows 0 to 4194302. Other values are stored and reported by GetOutOfRangeValues.
+        /// </summary>
         public uint DeviceIDValue
         {
             get => deviceIDValue;
@@ -147,6 +199,9 @@
             set => portNoType = value;
         }
 
+        /// <summary>
+        /// BACnet/IP allows 1 to 65535. Other values are stored and reported by GetOutOfRangeValues.
+        /// </summary>
         public uint PortNoValue
         {
             get => portNoValue;
@@ -207,6 +262,9 @@
             set => bbmdPortNoType = value;
         }
 
+        /// <summary>
+        /// Same limits as PortNoValue, 1 to 65535, and reported in the same way.
+        /// </summary>
         public uint BBMDPortNoValue
         {
             get => bbmdPortNoValue;
@@ -219,6 +277,9 @@
             set => bbmdPortNoDevice = value;
         }
 
+        /// <summary>
+        /// Seconds, 1 to 65535. Other values are stored and reported by GetOutOfRangeValues.
+        /// </summary>
         public uint LifetimeForFD
         {
             get => lifetimeForFD;
@@ -246,6 +307,55 @@
         {
             get => bbmdSettingType;
             set => bbmdSettingType = value;
+        }
+    }
+
+    /// <summary>
+    /// One number that GetOutOfRangeValues found outside its limits. The entry is read-only and
+    /// keeps the value found at the time of the call, even if the setting changes later.
+    /// </summary>
+    public class PrintBACnetIPRangeError
+    {
+        private readonly String settingName;
+        private readonly uint value;
+        private readonly uint min;
+        private readonly uint max;
+
+        public PrintBACnetIPRangeError(String settingName, uint value, uint min, uint max)
+        {
+            this.settingName = settingName;
+            this.value = value;
+            this.min = min;
+            this.max = max;
+        }
+
+        /// <summary>
+        /// Name of the PrintBACnetIPBaseData property that holds the number, e.g. "PortNoValue".
+        /// </summary>
+        public String SettingName
+        {
+            get => settingName;
+        }
+
+        public uint Value
+        {
+            get => value;
+        }
+
+        /// <summary>
+        /// Smallest allowed value.
+        /// </summary>
+        public uint Min
+        {
+            get => min;
+        }
+
+        /// <summary>
+        /// Largest allowed value.
+        /// </summary>
+        public uint Max
+        {
+            get => max;
         }
     }
 
